Two of the scene tests wait on the game with open-ended loops. The attacker test waits for the panther's first hit, and the fleeing test waits for the deer to get 19.5 units away. Neither loop has an upper bound. If a change stops the panther from ever hitting, or keeps the deer running without gaining distance, the test never ends and the whole run stalls. The idle/walk test already caps its waits, but it does this with hand-counted loops. Every wait on game state should fail with a clear message after a generous time limit instead of hanging.

Most tests here step the scene by fixed amounts and then assert, so they always end. Three places instead wait for something to happen. IdleAndWalkAlternate is one. FleeingLastsPastScareDistanceAndDelta has its `while (deer.getDiatanceToPlayer() < 19.5f)` loop. AttackerChargesAndHitsOncePerAttackAnimation has `while (player().getHealth() == 100f) { Example.wait(0.05f); }`. Only the first of these is bounded. Its comment says so: the loop stops after 300 steps of 0.05 seconds, so a missing switch fails the assertion instead of hanging the test.

The attacker loop has nothing like that. It keeps calling Example.wait(0.05f) for as long as health is exactly 100. Suppose the panther no longer charges, stops short of its hit distance, or lands hits that deal nothing. The condition then never changes, and xUnit sits on that test forever. Tests are not run in parallel here, because of the assembly-level DisableTestParallelization, so one stuck test blocks every test after it. It also gives no message about what went wrong.

The fleeing loop is less obviously at risk, because each pass runs Assert.Equal(runStep, step(deer), 0.01). A deer that stops or slows fails that assertion right away. But the loop only ends when the distance reaches 19.5. A deer that moves at exactly runStep per frame without gaining distance passes every check and never leaves the loop. That covers running sideways, circling, or pressing against an obstacle. So this loop can also hang.

I want one way to express "advance until this holds, but no longer than this many seconds", returning whether it held. I'll add a private static helper, waitUntil(Func<bool> condition, float seconds). It works out a step count as the ceiling of seconds / 0.05, then loops while the count is not used up and the condition is false, calling Example.wait(0.05f) each time. At the end it returns condition(). Func comes from System, which is already imported, and Math.Ceiling is in the standard library, so no new using is needed.

One detail matters for the attacker test. The condition has to be checked before each step, not after, so the wait ends on the first 0.05-second step at which it holds. That is what the present while loop does. The attacker test then asserts that nothing happens for the next 0.9 seconds and that the second hit comes 0.1 seconds later. Those timings are measured from the exact step where the first hit was seen. If the helper overshot by a step, the 0.9/0.1 split would shift and the test would change meaning. With the check-first loop, a first hit that lands after, say, 37 steps stops the wait after exactly 37 steps, as it does today.

For the attacker test the call becomes Assert.True(waitUntil(() => player().getHealth() != 100f, 30f), "The panther never hit the player."). The condition is the exact negation of the current loop condition, so the stopping point does not move. I pick 30 seconds because it is far more than a charge needs. The panther's starting distance is set by the scene, which I am not relying on here, so the limit is deliberately generous. A healthy run behaves exactly as it does now, and a broken one fails after at most 600 steps with a named reason. The following assertion, that the panther is within getHitDistance(), stays as it is.

IdleAndWalkAlternate is already bounded, but with two hand-written for loops, each followed by a separate Assert.True. With the helper available, I rewrite it to use the helper, so there is one pattern for bounded waits rather than two. The first loop allows 300 steps of 0.05 seconds, which is 15 seconds, for "walk" to start. The second allows 200 steps, which is 10 seconds, for "idle" to return. So the calls become waitUntil(() => sheep.IsPlaying("walk"), 15f) and waitUntil(() => sheep.IsPlaying("idle"), 10f), each wrapped in Assert.True with a message. For 15 seconds the step count is the ceiling of 15 / 0.05f. That comes out at 300, the same bound as before, and likewise 200 for 10 seconds. The limits therefore neither tighten nor loosen. The assertions keep checking the same animation states, because the helper returns condition() after its loop, just as the old Assert.True re-checked IsPlaying. The comment that explained the cap moves into the new comment and now speaks in seconds.

The fleeing loop cannot use the helper as it stands. Every pass has to measure one frame with step and compare it with runStep, and that per-frame check is the point of the test. Folding it into a condition lambda would hide the assertion inside the loop guard. Instead I keep the while loop and add a running total, ran, which grows by Example.frameTime after each step. At the top of each pass I assert ran < 10f with the message "The deer never got 19.5 units away from the player." Ten seconds at 8.5 units per second is 85 units, well beyond 19.5 from any sensible start, so a correctly fleeing deer never comes close to the limit. Example.frameTime is already used in constant expressions for runStep and walkStep, so it is a compile-time float and adds up without trouble.

I put the limit check before the step rather than after. On the pass where the deer finally reaches 19.5, the loop condition ends the loop before any limit check runs, so a deer that needs nearly all ten seconds is not counted as failing. The later steps are untouched: waiting 0.1 seconds, checking walkStep, moving the deer to (0, 0, 15), and checking walkStep again.

Here is how a healthy attacker run behaves. If the panther first hits after 2.4 seconds, the present loop runs 48 waits and stops with health 90. The new helper, with a budget of 600 steps, also stops after 48 steps with health 90 and returns true. The rest of the test is the same. In the broken case where the panther never hits, the present loop never returns. The new code returns false after 600 steps, about 30 seconds of game time, and the test fails with "The panther never hit the player." The fleeing case works the same way. A deer stuck at full speed without gaining distance spins forever today. With the change it fails once ran reaches 10.

I considered other ways to do this. One was adding a timeout to the Fact attributes. That depends on async tests and runner support, and it would not tell me which wait failed. Another was to cap only the two unbounded loops with copies of the counted-for pattern from the idle test. That would leave three near-identical loops with their own magic step counts. A named helper that takes seconds reads better next to the surrounding Example.wait calls, which are also in seconds.

Nothing else in the file waits on open-ended conditions. KillRewardsOnceAndTheBodySinksAway and StatButtonBlinksUntilTheStatsScreenOpens use fixed waits followed by assertions, so they already end. The helper is private and static like the other finders, so nothing outside the class depends on it. No existing assertion is dropped or weakened. The three waits keep the bounds they already had or gain new ones, and each now carries a failure message.

What matters after the change is that every passing test still passes with identical timing, in particular the 0.9-second and 0.1-second checks after the panther's first hit. I also need each former hang to end in a failed assertion within its stated number of seconds, with a message that names what the game failed to do.

@@ -84,6 +84,21 @@
 			// Passing a type that is already absent throws, because animal returns null.
 			Object.Destroy(animal(type).gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Advances the game in steps of 0.05 seconds until the condition holds, but for no longer than
+	/// the given number of seconds. Returns whether the condition holds at the end, so that a state
+	/// the game never reaches fails an assertion instead of hanging the test run.
+	/// </summary>
+	private static bool waitUntil(Func<bool> condition, float seconds) {
+		// The condition is checked before every step, so the wait ends on the first step at which
+		// it holds, just as a plain while loop around Example.wait would.
+		int steps = (int)Math.Ceiling(seconds / 0.05f);
+		for (int i = 0; i < steps && !condition(); i++) {
+			Example.wait(0.05f);
+		}
+		return condition();
 	}
 
 	/// <summary>
@@ -403,16 +418,10 @@
 		remove(VictimAI.VictimType.Deer, VictimAI.VictimType.Panther);
 		Animation sheep = animal(VictimAI.VictimType.Sheep).animation;
 		Assert.True(sheep.IsPlaying("idle"));
-		// The loop caps the wait at 300 steps of 0.05 seconds, so a missing switch fails the
-		// assertion instead of hanging the test.
-		for (int i = 0; i < 300 && !sheep.IsPlaying("walk"); i++) {
-			Example.wait(0.05f);
-		}
-		Assert.True(sheep.IsPlaying("walk"));
-		for (int i = 0; i < 200 && !sheep.IsPlaying("idle"); i++) {
-			Example.wait(0.05f);
-		}
-		Assert.True(sheep.IsPlaying("idle"));
+		// The sheep gets up to 15 seconds to start walking and then up to 10 seconds to go back
+		// to idle, so a missing switch fails the assertion instead of hanging the test.
+		Assert.True(waitUntil(() => sheep.IsPlaying("walk"), 15f), "The sheep never started walking.");
+		Assert.True(waitUntil(() => sheep.IsPlaying("idle"), 10f), "The sheep never went back to idle.");
 	}
 
 	[Fact]
@@ -421,9 +430,14 @@
 		remove(VictimAI.VictimType.Sheep, VictimAI.VictimType.Panther);
 		VictimAI deer = animal(VictimAI.VictimType.Deer);
 		Assert.Equal(runStep, step(deer), 0.01);
-		// The deer keeps running at full speed until it is 19.5 units from the player.
+		// The deer keeps running at full speed until it is 19.5 units from the player. Ten
+		// seconds at that speed cover far more than 19.5 units, so a deer that keeps running
+		// without ever getting that far fails here instead of looping forever.
+		float ran = 0;
 		while (deer.getDiatanceToPlayer() < 19.5f) {
+			Assert.True(ran < 10f, "The deer never got 19.5 units away from the player.");
 			Assert.Equal(runStep, step(deer), 0.01);
+			ran += Example.frameTime;
 		}
 		Example.wait(0.1f);
 		Assert.Equal(walkStep, step(deer), 0.01);
@@ -437,9 +451,10 @@
 		play();
 		remove(VictimAI.VictimType.Sheep, VictimAI.VictimType.Deer);
 		VictimAI panther = animal(VictimAI.VictimType.Panther);
-		while (player().getHealth() == 100f) {
-			Example.wait(0.05f);
-		}
+		// The panther gets up to 30 seconds to reach the player and land its first hit. The wait
+		// stops on the first 0.05 second step at which health has dropped, so the timings below
+		// count from that hit.
+		Assert.True(waitUntil(() => player().getHealth() != 100f, 30f), "The panther never hit the player.");
 		// The first hit lands only once the panther is within its hit distance.
 		Assert.True(panther.getDiatanceToPlayer() < panther.getHitDistance());
 		Assert.Equal(90f, player().getHealth());
